The plasma bot fires whenever its shot timer runs out in a valid spot, whichever way it is facing. Just after it reaches a new spot, it is often still turning, so plasma bullets leave its side or back. Shots should wait until the bot roughly faces the player. Designers should be able to set how strict this is, and be able to turn the check off.

In ShootPlayer, an invalid position holds timerBeforeShoot at 0.1. Once the position is valid, the timer counts down and FirePlasmaBullet is called as soon as it reaches zero. Nothing checks the bot's heading at that moment. The bot walks toward its offset position facing along the path, and only starts slerping toward the player once it stands in a valid spot. That means the first shot usually comes 0.1 seconds after arrival, while the bot still faces its direction of travel. The bullet direction is built from the shoot position toward the aim point, not from the bot's forward, so it can leave the model sideways. CalculatePlayerPosition's 70-degree test only drops the lead correction in that case. It does not hold the shot.

I want a facing gate on the firing decision itself. I will add a public float, maxShootAngle, defaulting to 45 degrees, that designers can tune in the inspector. When the timer reaches zero, I compare the bot's forward with the direction from shootPosition to the player, both flattened to the ground plane. If the angle is within the limit, the shot fires and the timer resets to timeBeforeShoot as before. If not, the timer is clamped to zero and stays there. The bot then fires on the first frame it has turned far enough, and does not wait another full interval. I prefer this to reusing the 70-degree test in CalculatePlayerPosition. That test answers a different question, whether to lead the target, and changing it would alter aiming rather than timing. Rotating the bot instantly before the shot would also look like a snap and would fight the slerp turning.

A few cases need care. If the player stands exactly at the shoot position's ground location, the flattened direction is zero, and Vector3.Angle on a zero vector cannot be trusted. I treat that case as facing and let the shot go. The hold sits inside the valid-position branch. So if the position turns invalid during a hold, the existing reset to 0.1 still applies. When backing away, the bot's rotation is turned 180 degrees so it faces the player, which means retreat shots still pass the gate. Setting the field to 180 or more makes every angle pass, which restores the old behaviour. Two comments become inaccurate: the one on timeBeforeShoot and the one above the timer block. Both say the first shot comes 0.1 seconds after a valid spot is reached, and they need to say "no sooner than".

For example, suppose the bot arrives at its spot with its forward 90 degrees off the player. Today it fires 0.1 seconds later and the bullet leaves its flank. With the new code and the default of 45 degrees, the timer sits at zero while the else branch turns the bot toward the player. The shot fires on the first frame the flattened angle is at or below 45, and the next shot follows 2 seconds after that. If the bot arrives already facing within 20 degrees, both versions fire after 0.1 seconds.

A test should cover three things. A bot facing away never fires until it has turned. The interval after a held shot is measured from the moment it actually fires. A limit of 180 reproduces the old timing exactly.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// Seconds between shots once the bot holds a valid firing position; the first shot after
-    /// gaining one comes after 0.1 seconds instead (see ShootPlayer).
+    /// gaining one comes no sooner than 0.1 seconds instead (see ShootPlayer).
     /// </summary>
     const float timeBeforeShoot = 2f;
+
+    /// <summary>
+    /// Largest angle in degrees, on the ground plane, between the bot's forward and the direction
+    /// from its shoot position to the player at which a due shot may leave. A shot that comes due
+    /// while the bot is turned further away is held until it has turned toward the player. A
+    /// value of 180 or more lets it fire in any direction.
+    /// </summary>
+    public float maxShootAngle = 45f;
 
     Vector3 lastPlayerPosition = Vector3.zero;
     /// <summary>
@@ -597,8 +605,9 @@
             isInValidPosition = false;
         }
 
-        // While the position is invalid the timer is held at 0.1, so the first shot fires 0.1
-        // seconds after a valid spot is reached and then every timeBeforeShoot seconds.
+        // While the position is invalid the timer is held at 0.1, so the first shot fires no
+        // sooner than 0.1 seconds after a valid spot is reached and then every timeBeforeShoot
+        // seconds. A due shot waits at zero until the bot faces the player within maxShootAngle.
         if (!isInValidPosition)
         {
             timerBeforeShoot = 0.1f;
@@ -608,8 +617,20 @@
             timerBeforeShoot -= Time.deltaTime;
             if (timerBeforeShoot <= 0)
             {
-                timerBeforeShoot = timeBeforeShoot;
-                FirePlasmaBullet();
+                Vector3 aimDirection = thePlayer.transform.position - shootPosition.position;
+                aimDirection.y = 0;
+                Vector3 facingDirection = transform.forward;
+                facingDirection.y = 0;
+
+                if (aimDirection.sqrMagnitude == 0 || Vector3.Angle(facingDirection, aimDirection) <= maxShootAngle)
+                {
+                    timerBeforeShoot = timeBeforeShoot;
+                    FirePlasmaBullet();
+                }
+                else
+                {
+                    timerBeforeShoot = 0f;
+                }
             }
         }
 
